Action prompts look the same whatever input source is in use. The refresh is told which source became active but ignores it, always using one font at size 160, hiding the button backing and closing up the layout spacing. A look that suits one device can be wrong for another. Designers should be able to set font, size, backing visibility and spacing per input source in the inspector, and prompts without such settings must look as they do today. A prompt that was disabled during a source change should also be up to date when it is enabled again.

The refresh method receives an `INPUT_SOURCE` and never reads it. Once it has a non-empty action name, it writes the display name into `Label`, sets `fonts[1]` and size 160, deactivates whatever sits in the two `_toHide` slots and sets the parent layout's spacing to zero. The only thing that can differ between two sources is the string that comes back from `GetActionName`, which probably depends on the active device. Everything visual around that string is fixed.

That is awkward because a single glyph and a spelled-out key name need different treatment. A glyph reads well at 160 with no backing, whereas a word probably wants an ordinary text font, a smaller size, the button backing behind it and some room in the row. Other entries in `fonts` evidently exist to choose from, since the code picks position 1, but nothing here lets the source influence that choice.

I could branch on the source inside the refresh and hard-code a look for each device. I would rather not: it ties layout numbers to code, and each prompt prefab may need its own values. A serialized list on the component fits better, because `Label` is already wired through `[SerializeField]` and designers already work there. Each entry of a small serializable class pairs one `INPUT_SOURCE` with a font position, a size, a flag for the backing children and a spacing. This assumes `INPUT_SOURCE` is an enum, which its use as a plain value suggests; Unity then shows it as a dropdown.

Existing prefabs know nothing of this list, so the fallback matters most. A source without an entry uses `_defaultStyle`, whose initial values are font position 1, size 160, backing hidden and spacing 0. Those are exactly the constants the refresh uses now. The list starts empty, so until somebody fills it in, every refresh yields the same look as before and callers of `SetAction` need no change.

Take a prompt with an empty list. Today a source change gives `fonts[1]`, size 160, both children inactive and spacing 0; with the lookup it falls through to `_defaultStyle` and gives the same four results. Now suppose the prefab lists the active source with font position 0, size 90, the backing shown and spacing 12. The present lines still give `fonts[1]`, 160, hidden and 0, because nothing could express the wish. The new lines give `fonts[0]`, 90, both children active and spacing 12.

Switching back has to work too. The refresh can currently only hide the children, so an entry that shows them needs the opposite call as well. Passing the flag straight to `SetActive` covers both directions: moving from the listed source above to an unlisted one hides the children again and puts the spacing back to 0. No earlier state has to be remembered, since every refresh writes every property. The name `_toHide` would then mislead, so the array becomes `_frame`. Its slots may still be null when a child is missing, and the null checks stay.

Inspector data needs some tolerance. Unity can create a fresh array element with zeroed fields instead of running the field initialisers, which would leave a size of 0. I treat any size that is not positive as the default, so such an entry draws at 160. The font position is clamped to the bounds of `fonts`: a value of 7 typed by mistake selects the last font instead of throwing inside an event handler, where an exception could also stop other subscribers from being called. If a source is listed twice, the first entry wins, and a comment says so.

There is a second gap that becomes more noticeable once looks differ by source. `OnEnable` only subscribes, and the subscription is dropped while the object is disabled. Suppose a prompt is set up on one source, disabled, and enabled again after the player has moved to another. Today it comes back with the old text and waits for the next change. With styles it would also keep the old font and backing. Calling the refresh from `OnEnable` with `currentInputSource` closes this. A prompt that has never been given an action name still returns early, so first activation leaves the label alone.

That extra refresh has one consequence to check. `SessionHUDManager` reaches one of its prompts through the parent of a hint text, so the HUD may also write to such texts directly. If it does so on a prompt that already has an action and then toggles the object, enabling would put the action's name back. I think that is the right outcome for a component that owns its label, but the HUD code should be read with this in mind.

Spacing belongs to the parent, so two prompts under one layout group write to the same value. At present they always agree on zero. With lists that differ between prefabs, the last one to refresh decides. I accept that, because prompts sharing a row would normally share a prefab; coordinating siblings would need something above this component.

A test should pin down four things. An empty list yields position 1, size 160, hidden children and zero spacing. A listed source applies its own values, and moving to an unlisted one restores the defaults. A zero size and an out-of-range font position fall back as described. Finally, a prompt disabled across a source change shows the new source's text and style as soon as it is enabled. The header comment and the overflow remark in `Awake` both speak of a fixed 160, so they need to describe the new rule too.

@@ -1,10 +1,12 @@
 /*
  * Shows the prompt for one named action on an on-screen button. SetAction stores the name and
  * refreshes the prompt at once, and the prompt is refreshed again whenever InputManager reports a
- * change of input source while the object is enabled. A refresh puts the game's display name in
- * Label with the second cached font at size 160. It also hides the "Back" and "Button" children
- * and sets the parent layout's spacing to zero.
+ * change of input source while the object is enabled, and each time the object is enabled. A
+ * refresh puts the game's display name in Label and applies the style listed for the input source:
+ * font, size, parent layout spacing and whether the "Back" and "Button" children show. A source
+ * with no listed style gets the second cached font at size 160, hidden children and zero spacing.
  */
+using System;
 using com.lordazo.DRAROLOR.Core;
 using com.lordazo.DRAROLOR.RIS;
 using com.lordazo.DRAROLOR.RMS;
@@ -22,10 +24,35 @@
         private Text Label;
 
         /// <summary>
+        /// How the prompt looks while one input source is in use.
+        /// </summary>
+        [Serializable]
+        private class PromptStyle
+        {
+            public INPUT_SOURCE source;
+            [Tooltip("Position in the cached fonts, counted from 0.")]
+            public int fontIndex = 1;
+            [Tooltip("0 stands for the default size of 160.")]
+            public int fontSize = 160;
+            [Tooltip("Shows the \"Back\" and \"Button\" children.")]
+            public bool showFrame = false;
+            [Tooltip("Spacing given to the parent's horizontal layout.")]
+            public float spacing = 0f;
+        }
+
+        private static readonly PromptStyle _defaultStyle = new PromptStyle();
+
+        /// <summary>
+        /// Filled in the inspector; a source that is not listed gets _defaultStyle.
+        /// </summary>
+        [SerializeField]
+        private PromptStyle[] _styles = new PromptStyle[0];
+
+        /// <summary>
         /// Holds the "Back" and "Button" children found in Awake; either slot stays null when that
         /// child is missing, so every use checks it first.
         /// </summary>
-        private GameObject[] _toHide;
+        private GameObject[] _frame;
         private string _actionName;
 
         /// <summary>
@@ -57,13 +84,13 @@
             RectTransform = (transform as RectTransform);
             BackImage = GetComponent<Image>();
 
-            _toHide = new GameObject[2];
+            _frame = new GameObject[2];
             Transform tr = transform.Find("Back");
-            if (null != tr) _toHide[0] = tr.gameObject;
+            if (null != tr) _frame[0] = tr.gameObject;
             tr = transform.Find("Button");
-            if (null != tr) _toHide[1] = tr.gameObject;
+            if (null != tr) _frame[1] = tr.gameObject;
 
-            // Overflow lets the size-160 text draw past the label's rect vertically instead of
+            // Overflow lets text of any style's size draw past the label's rect vertically instead of
             // being cut off.
             Label.verticalOverflow = VerticalWrapMode.Overflow;
         }
@@ -82,11 +109,23 @@
         {
             // Paired with the removal in OnDisable, so a disabled prompt gets no refresh calls.
             InputManager.Instance.OnChangeInputSource += OnChangeInputSource;
+            // The source may have changed while the prompt was disabled and not listening.
+            OnChangeInputSource(InputManager.Instance.currentInputSource);
         }
 
         public void OnDisable()
         {
             InputManager.Instance.OnChangeInputSource -= OnChangeInputSource;
+        }
+
+        private PromptStyle GetStyle(INPUT_SOURCE inputSource)
+        {
+            // The first entry wins when a source is listed twice.
+            foreach (PromptStyle style in _styles)
+            {
+                if (style.source == inputSource) return style;
+            }
+            return _defaultStyle;
         }
 
 		private void OnChangeInputSource(INPUT_SOURCE inputSource)
@@ -96,14 +135,16 @@
             if (string.IsNullOrEmpty(_actionName)) return;
 
             Label.text = ShaqFuGame.Instance.GetActionName(_actionName);
-            Label.font = fonts[1];
-            Label.fontSize = 160;
 
-            if (null != _toHide[0]) _toHide[0].SetActive(false);
-            if (null != _toHide[1]) _toHide[1].SetActive(false);
+            PromptStyle style = GetStyle(inputSource);
+            Label.font = fonts[Mathf.Clamp(style.fontIndex, 0, fonts.Length - 1)];
+            Label.fontSize = style.fontSize > 0 ? style.fontSize : _defaultStyle.fontSize;
+
+            if (null != _frame[0]) _frame[0].SetActive(style.showFrame);
+            if (null != _frame[1]) _frame[1].SetActive(style.showFrame);
 
             var hlg = RectTransform.parent.GetComponent<HorizontalLayoutGroup>();
-            if(null != hlg) hlg.spacing = 0f;
+            if(null != hlg) hlg.spacing = style.spacing;
         }
     }
 }
